When a student gives only some cells of the PPT1 table the bevel effect, the wrong-answer message for score point 1.6 still says the table's cells have no such effect. That is misleading and gives no hint where to look. The message should name the cells, by row and column, that still lack it. Scoring must stay as it is, and so must the general message when no cell has the effect.

Score point 1.6 is worth 9 points under the mode where all properties must be true, and it sets one fixed text, 当前表格单元格未应用凹凸效果. Nothing between that text and getResult looks at what the student's table contains. A student who styled five of six cells therefore reads the same sentence as one who styled none, and for the first student the sentence is close to false. All-or-nothing marking makes this worse, because one forgotten cell costs the whole point.

The data needed is probably already in the score point. getUserData should return the user's values as a JObject keyed by cell, with keys such as 1_2tc_tcPr_cell3D, and a cell without the effect most likely has no entry there. I rely on that absence, so it still has to be checked against how the extraction fills the object. If it stored an explicit JSON null instead, the comparison with null would not catch it, and the old text would simply remain.

I put the lookup in a small private method that walks a block of rows and columns and returns labels such as 1行2列 for each absent key. Writing six conditions in the score point would repeat the key pattern six times. A chain that stops at the first gap would make the student fix one cell per submission, while a list settles it in one go. I leave the marking mode alone, since partial credit would alter scores and the aim is only clearer feedback. The override goes before getResult and getWrongInfo, so both are read after the final text is in place.

Take a table where only 1_2tc_tcPr_cell3D and 3_1tc_tcPr_cell3D are absent. The present lines set 当前表格单元格未应用凹凸效果; the new ones replace it with 当前表格1行2列、3行1列的单元格未应用凹凸效果. With all six entries absent, the count is 6, the condition fails and the general text stays, which is right because listing every cell adds nothing. A missing table probably yields the same empty object and so also keeps today's text.

With no entry absent, the count is 0 and the text again stays as it is. That covers the correct table, and also one where every cell has an effect that differs from the answer; saying something sharper there would need knowledge of what the values hold, so I leave it. A test should pin the partial case with its exact cell order, row by row, plus the none and all cases with the general text unchanged. It should also confirm that the partial table earns the same score as before, since nothing here touches setTotalScore or the marking mode.

@@ -71,6 +71,24 @@
         public string Availability()
         {
             return "available";
+        }
+        /// <summary>
+        /// Lists, row by row, the cells that have no entry for the given property in the user data,
+        /// e.g. "1行2列". The block examined starts at row 1, column 1, and the keys follow the
+        /// row_column "tc_" property pattern used by the table cell checks.
+        /// </summary>
+        private List<string> GetCellsWithoutProperty(JObject users, int rows, int columns, string property)
+        {
+            List<string> cells = new List<string>();
+            for (int row = 1; row <= rows; row++)
+            {
+                for (int column = 1; column <= columns; column++)
+                {
+                    if (users[row + "_" + column + "tc_" + property] == null)
+                        cells.Add(row + "行" + column + "列");
+                }
+            }
+            return cells;
         }
         /// <summary>
         /// Runs the PPT1 block, then the PPT2 block, then builds the result. A failure to open
@@ -288,6 +306,12 @@
                         sp1.setTotalScore(9);
                         sp1.setWrongInfoTemplet("当前表格单元格未应用凹凸效果");
                         sp1.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
+                        JObject users = sp1.getUserData();
+                        // When only some of the six cells have the effect, the message names the
+                        // ones that lack it. If all or none lack it, the general templet stays.
+                        List<string> plainCells = GetCellsWithoutProperty(users, 3, 2, "tcPr_cell3D");
+                        if (plainCells.Count > 0 && plainCells.Count < 6)
+                            sp1.setWrongInfoTemplet("当前表格" + string.Join("、", plainCells) + "的单元格未应用凹凸效果");
                         data.Add(sp1.getResult());
                         totalScore += sp1.getUserScore();
                         foreach (string item in sp1.getWrongInfo())
